Saving a changed export definition takes two requests today: one for its general data and one for its monthly capturing definition. If the second is rejected for a missing body, the first has already been stored and the definition is left half updated. A client should be able to send both parts in a single PUT to the export definition's own address. If either part is missing, nothing may be saved. The answer should contain what the two existing endpoints return for their parts. Those two endpoints must keep working exactly as they do now.

The controller treats an export definition as two separately editable parts. EditGeneralData takes a description and a number, and EditMonthlyCapturingDefinition takes the monthly capturing body. Each has its own route below the id, its own null check and its own call into the core. No action accepts both parts, so a client that has changed both has to send two requests and combine two answers.

The cost shows when the second request fails. The general-data action checks only its own body and then calls the core at once, because it knows nothing of a second part that is about to follow. By the time the other request is examined, the first part has already been handed over for saving. The client then has to work out which half took effect and decide whether to retry or restore the old values.

Take id 7 with the description "Main office" and the number 12, and suppose the monthly capturing body is accidentally empty. Today the general-data request passes its null check, a DTO with Id 7 and those two values goes to EditExportDefinition, and the short model comes back. The second request then binds to null and stops at its own EnsureNotNull. Definition 7 now has new general data and its old monthly capturing definition.

With one action for both parts, the same mistake arrives as a single body whose monthly capturing part is null. I check the outer body, then the general data, then the monthly capturing definition, all before the core is touched. The third check stops the request, so neither part is saved. The client corrects the body and sends it again, with nothing to clean up first.

When both parts are present, the values reach the core just as they do today. The general data becomes a DTO with Id 7, "Main office" and 12, and the monthly capturing body goes through the same ToDto call as on its own endpoint. The route id is passed beside that second DTO. The gain lies in checking and answering once, not in a different way of editing.

I put this under PUT on the bare id, because the address then names the whole definition and the two existing routes keep naming its parts. Extending the general-data endpoint with an optional monthly capturing member would be smaller. It would also blur what that endpoint means, and its return type has no place for the second result. Clients that edit only one part have no reason to change anything.

I require both parts instead of treating an absent one as "leave it alone". The lenient reading looks convenient, but a misspelt member in the body also binds to null, and the request would then report success while ignoring half of what was sent. A client that wants to change one part already has an endpoint for exactly that. So the strict rule takes nothing away, and it keeps PUT close to its usual meaning of replacing what is sent.

Checking for null is not quite enough, because ToDto reads the body and could conceivably fail on odd content. I therefore build both DTOs before the first save. If conversion throws, it does so while the stored definition is still untouched. Converting and saving one part and then converting the next would bring back a small version of the problem I am removing.

What I cannot promise here is full atomicity. The core offers two separate edit calls, and if the second one rejects its values, the first has already run. Undoing it from the controller would mean reading the old state and writing it back, which can fail as well and may overwrite someone else's change. A real guarantee would need one core operation covering both parts, so I state the limit in a comment and keep the promise to missing or unconvertible input.

The order of the two saves still matters a little. EditExportDefinition hands back the definition itself, from which the short model is built, while the monthly call hands back only its own part. I save the monthly capturing definition first and the general data second, so the short model in the answer comes from the later call. If it carries anything that the monthly edit influences, it should then be current, although whether it does still has to be checked.

For the answer I considered reading the definition again and returning the detailed model used by the single read. That costs an extra core call, and it would put the detailed model behind the edit feature, whereas the existing edit endpoints return the short model and the monthly capturing model. Returning those two side by side keeps the new action within what editors receive already. It also lets a client reuse its existing handling for each half.

The mapping from general data to the edit DTO is needed in two actions now, so I move it into one private static method. The rule that the id comes from the route and never from the body belongs there too, together with its comment. If each action had its own initializer, a later general-data member could easily be added to one and forgotten in the other. EditGeneralData keeps its null check and its core call and behaves as before. The monthly side is already a single ToDto call, so a helper there would add nothing.

The request and the response each need a small type, since only one parameter can be bound from the body and the answer has two halves. I place both next to the controller because only this action uses them. Their members reuse the existing binding models, so each part has the same shape as on its own endpoint. The comment about which endpoints return the shorter model should mention the new one, and the two part endpoints get a remark pointing to the combined edit.

Tests should pin the refusals first: a missing body, missing general data and a missing monthly capturing definition must each be rejected with no edit call reaching the core. A successful case should check that the route id reaches both calls, that description and number arrive unchanged, and that both halves of the answer come from what the core returned. One case for EditGeneralData alone guards the shared mapping. The existing tests call GetExportDefinition with an id and GetExportDefinitions without arguments, and both signatures stay as they are.

@@ -63,7 +63,8 @@
         public DetailedLexwareExportDefinitionBindingModel GetExportDefinition([FromUri(Name = "id")] long exportDefinitionId)
         {
             // A single definition uses the detailed binding model, while the list, create, delete
-            // and general-data endpoints return the shorter one.
+            // and general-data endpoints return the shorter one. The combined edit returns the
+            // shorter one as well, next to the monthly capturing definition.
             return new DetailedLexwareExportDefinitionBindingModel(this.exportDefinitionCore.GetExportDefinition(exportDefinitionId));
         }
 
@@ -89,6 +90,41 @@
         }
 
         /// <summary>
+        /// Edits the general data and the monthly capturing definition of an export definition in
+        /// one request.
+        /// </summary>
+        /// <param name="id">The id of the export definition.</param>
+        /// <param name="sections">The new content of both sections; neither may be missing.</param>
+        /// <returns>Both edited sections, each in the form its own endpoint returns.</returns>
+        [HttpPut]
+        [VerifyFeature(FeatureTypeWebApi.EditLexwareExportDefinitions)]
+        [Route("{id}")]
+        public ExportDefinitionSectionsBindingModel EditExportDefinition([FromUri(Name = "id")] long id, [FromBody] EditExportDefinitionSectionsBindingModel sections)
+        {
+            // Everything is checked before the first save, so a request with a missing section
+            // changes nothing.
+            CheckUtilsForAspNet.EnsureNotNull(sections);
+            CheckUtilsForAspNet.EnsureNotNull(sections.GeneralData);
+            CheckUtilsForAspNet.EnsureNotNull(sections.MonthlyCapturingDefinition);
+
+            // Both DTOs are built up front for the same reason: a failing conversion must not leave
+            // one section saved.
+            EditLexwareExportDefinitionDto generalDataDto = CreateEditExportDefinitionDto(id, sections.GeneralData);
+            EditLexwareMonthlyCapturingDefinitionDto monthlyCapturingDefinitionDto = sections.MonthlyCapturingDefinition.ToDto();
+
+            // The core saves the sections in two calls, so the first stays saved if the second is
+            // rejected. The general data comes last because its result describes the definition.
+            var monthlyCapturingDefinition = this.exportDefinitionCore.EditMonthlyCapturingDefinition(id, monthlyCapturingDefinitionDto);
+            var exportDefinition = this.exportDefinitionCore.EditExportDefinition(generalDataDto);
+
+            return new ExportDefinitionSectionsBindingModel()
+            {
+                ExportDefinition = new GetLexwareExportDefinitionBindingModel(exportDefinition),
+                MonthlyCapturingDefinition = new LexwareMonthlyCapturingDefinitionBindingModel(monthlyCapturingDefinition),
+            };
+        }
+
+        /// <summary>
         /// Deletes a lexware export definition
         /// </summary>
         /// <param name="exportDefinitionId">The lexware export definition id.</param>
@@ -109,6 +145,9 @@
         /// <param name="id">The id of the lexware export definition.</param>
         /// <param name="generalData">The general data for the lexware export definition.</param>
         /// <returns>The edited lexware export definition.</returns>
+        /// <remarks>
+        /// Use <see cref="EditExportDefinition"/> to edit the monthly capturing definition as well.
+        /// </remarks>
         [HttpPut]
         [VerifyFeature(FeatureTypeWebApi.EditLexwareExportDefinitions)]
         [Route("{id}/general-data")]
@@ -117,57 +156,103 @@
             // The body is checked first because its members are copied into the DTO just below.
             CheckUtilsForAspNet.EnsureNotNull(generalData);
 
+            EditLexwareExportDefinitionDto editLexwareExportDefinitionDto = CreateEditExportDefinitionDto(id, generalData);
+
+            return new GetLexwareExportDefinitionBindingModel(this.exportDefinitionCore.EditExportDefinition(editLexwareExportDefinitionDto));
+        }
+
+        /// <summary>
+        /// Edits the monthly capturing definition of a lexware export definition.
+        /// </summary>
+        /// <param name="id">The id of the lexware export definition.</param>
+        /// <param name="monthlyCapturingDefinition">The monthly capturing definition.</param>
+        /// <returns>The edited monthly capturing definition.</returns>
+        /// <remarks>
+        /// Use <see cref="EditExportDefinition"/> to edit the general data as well.
+        /// </remarks>
+        [HttpPut]
+        [VerifyFeature(FeatureTypeWebApi.EditLexwareExportDefinitions)]
+        [Route("{id}/monthly-capturing-definition")]
+        public LexwareMonthlyCapturingDefinitionBindingModel EditMonthlyCapturingDefinition([FromUri(Name = "id")] long id, [FromBody] EditLexwareMonthlyCapturingDefinitionBindingModel monthlyCapturingDefinition)
+        {
+            CheckUtilsForAspNet.EnsureNotNull(monthlyCapturingDefinition);
+
+            EditLexwareMonthlyCapturingDefinitionDto editLexwareMonthlyCapturingDefinitionDto = monthlyCapturingDefinition.ToDto();
+
+            // The route id is passed next to the DTO because the DTO built from the body does not
+            // carry it.
+            return new LexwareMonthlyCapturingDefinitionBindingModel(this.exportDefinitionCore.EditMonthlyCapturingDefinition(id, editLexwareMonthlyCapturingDefinitionDto));
+        }
+
+        /// <summary>
+        /// Gets the assignable wage types of a lexware export definition with monthly capturing.
+        /// </summary>
+        /// <param name="kind">The wage type kind.</param>
+        /// <returns>The assignable wage types.</returns>
+        [HttpPost]
+        [VerifyFeature(FeatureTypeWebApi.EditLexwareExportDefinitions)]
+        [Route("get-assignable-wage-types-for-monthly-capturing-definition")]
+        public IEnumerable<GetLexwareWageTypeBindingModel> PostGetAssignableWageTypesForMonthlyCapturingDefinition([FromBody] OptionalValueBindingModel<WageTypeKindWebApi?> kind)
+        {
+            // The wrapper itself must be present, but its Value may be null.
+            CheckUtilsForAspNet.EnsureNotNull(kind);
+
+            WageTypeKindWebApi? wageTypeKind = kind.Value;
+
+            // A null kind skips the conversion and is passed to the core as null. The result is
+            // fully built before it is returned.
+            return this.exportDefinitionCore.GetAssignableWageTypesForMonthlyCapturingDefinition(wageTypeKind?.ConvertWageTypeKindWebApi()).Select((wageType) => new GetLexwareWageTypeBindingModel(wageType)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the DTO that edits the general data of an export definition.
+        /// </summary>
+        /// <param name="id">The id of the export definition, taken from the route.</param>
+        /// <param name="generalData">The general data, taken from the body.</param>
+        /// <returns>The DTO to pass to the core.</returns>
+        private static EditLexwareExportDefinitionDto CreateEditExportDefinitionDto(long id, GeneralDataBindingModel generalData)
+        {
             // The id always comes from the route, never from the body, so the URL decides which
             // definition is edited. Only description and number are copied; other DTO members keep
             // their defaults.
-            EditLexwareExportDefinitionDto editLexwareExportDefinitionDto = new EditLexwareExportDefinitionDto()
+            return new EditLexwareExportDefinitionDto()
             {
                 Id = id,
                 Description = generalData.Description,
                 Number = generalData.Number,
             };
-
-            return new GetLexwareExportDefinitionBindingModel(this.exportDefinitionCore.EditExportDefinition(editLexwareExportDefinitionDto));
-        }
-
-        /// <summary>
-        /// Edits the monthly capturing definition of a lexware export definition.
-        /// </summary>
-        /// <param name="id">The id of the lexware export definition.</param>
-        /// <param name="monthlyCapturingDefinition">The monthly capturing definition.</param>
-        /// <returns>The edited monthly capturing definition.</returns>
-        [HttpPut]
-        [VerifyFeature(FeatureTypeWebApi.EditLexwareExportDefinitions)]
-        [Route("{id}/monthly-capturing-definition")]
-        public LexwareMonthlyCapturingDefinitionBindingModel EditMonthlyCapturingDefinition([FromUri(Name = "id")] long id, [FromBody] EditLexwareMonthlyCapturingDefinitionBindingModel monthlyCapturingDefinition)
-        {
-            CheckUtilsForAspNet.EnsureNotNull(monthlyCapturingDefinition);
-
-            EditLexwareMonthlyCapturingDefinitionDto editLexwareMonthlyCapturingDefinitionDto = monthlyCapturingDefinition.ToDto();
-
-            // The route id is passed next to the DTO because the DTO built from the body does not
-            // carry it.
-            return new LexwareMonthlyCapturingDefinitionBindingModel(this.exportDefinitionCore.EditMonthlyCapturingDefinition(id, editLexwareMonthlyCapturingDefinitionDto));
-        }
-
-        /// <summary>
-        /// Gets the assignable wage types of a lexware export definition with monthly capturing.
-        /// </summary>
-        /// <param name="kind">The wage type kind.</param>
-        /// <returns>The assignable wage types.</returns>
-        [HttpPost]
-        [VerifyFeature(FeatureTypeWebApi.EditLexwareExportDefinitions)]
-        [Route("get-assignable-wage-types-for-monthly-capturing-definition")]
-        public IEnumerable<GetLexwareWageTypeBindingModel> PostGetAssignableWageTypesForMonthlyCapturingDefinition([FromBody] OptionalValueBindingModel<WageTypeKindWebApi?> kind)
-        {
-            // The wrapper itself must be present, but its Value may be null.
-            CheckUtilsForAspNet.EnsureNotNull(kind);
-
-            WageTypeKindWebApi? wageTypeKind = kind.Value;
-
-            // A null kind skips the conversion and is passed to the core as null. The result is
-            // fully built before it is returned.
-            return this.exportDefinitionCore.GetAssignableWageTypesForMonthlyCapturingDefinition(wageTypeKind?.ConvertWageTypeKindWebApi()).Select((wageType) => new GetLexwareWageTypeBindingModel(wageType)).ToList();
-        }
+        }
+    }
+
+    /// <summary>
+    /// The request body for editing both sections of an export definition at once.
+    /// </summary>
+    public class EditExportDefinitionSectionsBindingModel
+    {
+        /// <summary>
+        /// Gets or sets the new general data.
+        /// </summary>
+        public GeneralDataBindingModel GeneralData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the new monthly capturing definition.
+        /// </summary>
+        public EditLexwareMonthlyCapturingDefinitionBindingModel MonthlyCapturingDefinition { get; set; }
+    }
+
+    /// <summary>
+    /// The response after editing both sections of an export definition at once.
+    /// </summary>
+    public class ExportDefinitionSectionsBindingModel
+    {
+        /// <summary>
+        /// Gets or sets the edited export definition.
+        /// </summary>
+        public GetLexwareExportDefinitionBindingModel ExportDefinition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the edited monthly capturing definition.
+        /// </summary>
+        public LexwareMonthlyCapturingDefinitionBindingModel MonthlyCapturingDefinition { get; set; }
     }
 }
